Once the last queued TX samples have gone to the door, the FT8 audio adapter reports an empty backlog, although up to 900 ms of that audio may still have to play. Code that unkeys on an empty backlog would cut off the end of the transmission.

Callers need to be able to ask how much TX time is really left, sent-ahead audio included, and to wait for the end without blocking a thread. The wait must tell a transmission that played out from one that was cancelled, and be abandonable. Pacing and the present backlog count must stay the same.

The adapter sends TX samples ahead of real time. The lead comes from the door and is clamped between 50 and LeadMs, which the comment beside it puts at 900 ms. That lead protects against hiccups, but it means the moment the last sample leaves the queue is not the moment it is heard. The only public measure of TX progress here is Backlog, documented as samples queued and not yet sent, and its getter returns just the queue count.

So a zero from Backlog is ambiguous. It can mean nothing is going on, or that the whole tail of a transmission sits with the door, waiting to play. Anyone who keys a transmitter needs the second case told apart, because dropping the key on an empty queue trims the end of the message. I read that as the real gap: the class holds the knowledge and does not share it.

The knowledge is already in the pacing state. _startMs marks when the clock began, and _sent counts samples sent since then. The restart test in the pump compares _sent with the samples that real time has covered at 12000 per second. If _sent is larger, the difference is exactly what was sent ahead and has not had time to play. Adding the queue count gives everything that remains.

I could change Backlog to include the sent-ahead part, and I reject that. Its documentation promises unsent samples, and code that relies on it to judge queue depth would suddenly get larger numbers. Leaving its value alone and adding TxRemainingMs next to it is safer. I do extend the Backlog summary, so that a reader who reaches for it to detect the end of TX is pointed to the right member.

Milliseconds suit the new property better than samples. SampleRate is probably a trap for a caller here, since TX is paced at Rate, which is 12000, and a caller dividing by some other figure would get a wrong time. Converting inside the class keeps that rate private. I round up, so that a single unplayed sample still reads as 1 ms and zero really means nothing is left.

Take a door lead of 900 ms and a write of 12000 samples, one second of audio, at clock time 0. The first pump may send up to a target of 10800, leaving 1200 queued. At 100 ms the target is 12000, so the rest goes and Backlog reads 0. Today that is all a caller learns. With the new property the same moment gives 12000 sent minus 1200 played, 10800 samples, or 900 ms still to come.

A short burst shows it even more plainly. With a lead of 200 ms, a write of 1200 samples fits under the first target of 2400, so it all leaves at once and Backlog is 0 straight away, with 100 ms of sound ahead. TxRemainingMs says 100 at that instant, 1 at 99 ms, where 12 samples are left, and 0 at 100 ms.

A number alone would make every caller write its own polling loop, so I also add WaitTxEndAsync. It rereads the remaining time under the gate and sleeps at most 10 ms between looks, or less when less is left. Sleeping the whole remaining time in one go would need fewer wakeups, but a cancelled transmission would then be noticed only after its original length, unless I added a signal as well. Polling is simpler, and it also follows an injected clock.

The wait has to distinguish two endings. After CancelTx the queue is cleared and _startMs goes back to -1, so the remaining time falls to zero just as it does after a normal finish. I therefore keep a small counter, _cancels, that the wait records when it begins and compares on every look. A changed counter returns false even if a new transmission has already been queued in the meantime, which a plain test for zero would miss.

The counter should move only if the cancel really cuts something. A caller may well call CancelTx as routine cleanup just after the audio ends, within the same 10 ms in which the waiter sleeps. Counting that would report a complete transmission as cut short. So CancelTx works out the remaining time before it clears anything and bumps the counter only when that is above zero. The clearing and the clock reset follow as they do now.

Two states of the clock matter in the sum. When _startMs is negative, there is no clock and only the queue counts; using the formula with -1 would give nonsense. When _sent has fallen behind the samples covered by real time, the difference is negative, and I floor it at zero, because everything sent has played and the queued samples wait for the clock to restart. The sum is taken in long, since the queue cap of 3,600,000 samples times 1000 overflows an int.

The elapsed-samples formula now has a third user, so I give it one home, PlayedBy, and use it in the restart test and in the target as well. For the target I pass now plus lead; subtracting _startMs after that addition yields the same value as before, and so the pacing decisions do not change. Having one formula matters, because the remaining time is only right while it agrees with what the pump believes.

What the result means has a limit I want to state in the comments. It follows the adapter's own clock, which assumes the door plays from the moment the clock starts. Any delay further down, in the radio for example, is not included, and a caller may want a small margin. Samples written during a wait extend it. If the queue never drains, the wait goes on until the caller's token ends it, which is why it takes one.

The door class is reached by type in the program already, through a pattern match that reads its Connected property, so members on the class itself are usable without touching the audio interface. Tests can drive the internal constructor's clock. They should pin the 900 and 100 ms examples, the rounding at 99 ms, true after a full playout, false after a cancel midway even with a fresh write following, true when the cancel comes after the end, and a cancelled token ending the wait with an exception.

@@ -16,6 +16,7 @@
     public const int MaxBacklogSamples = 3_600_000;
     private const int Rate = 12000;                 // pacing rate of the queued TX PCM
     private const int ChunkSamples = 120;
+    private const int EndPollMs = 10;               // longest sleep between looks for the end of TX
 
     private readonly IScuDoor _link;
     private readonly object _gate = new();
@@ -25,6 +26,7 @@
     private long _startMs = -1;
     private long _sent;                             // samples sent since _startMs
     private bool _pumping;
+    private int _cancels;                           // cancels that cut TX audio short
 
     /// <summary>The door under it.</summary>
     public IScuDoor Link => _link;
@@ -85,10 +87,72 @@
             Task.Run(PumpLoopAsync);
     }
 
-    /// <summary>Samples queued and not yet sent.</summary>
+    /// <summary>
+    /// Samples queued and not yet sent. Zero does not mean the TX audio is over: what was sent
+    /// ahead of real time still has to play, see <see cref="TxRemainingMs"/>.
+    /// </summary>
     public int Backlog
     {
         get { lock (_gate) return _backlog.Count; }
+    }
+
+    /// <summary>
+    /// Milliseconds until the last TX sample accepted so far has played, rounded up; 0 when
+    /// nothing is left. Counts the queue and the samples already sent ahead of real time.
+    /// It follows the pacing clock, so any delay behind the door comes on top.
+    /// </summary>
+    public int TxRemainingMs
+    {
+        get { lock (_gate) return RemainingMsAt(_nowMs()); }
+    }
+
+    /// <summary>
+    /// Wait until the TX audio has played to its end, as <see cref="TxRemainingMs"/> tells it.
+    /// Samples written during the wait extend it. With nothing left to play it completes at once.
+    /// </summary>
+    /// <param name="ct">Abandons the wait only; the TX audio goes on.</param>
+    /// <returns>
+    /// True when the audio played out, false when <see cref="CancelTx"/> cut it short.
+    /// </returns>
+    public async Task<bool> WaitTxEndAsync(CancellationToken ct = default)
+    {
+        int cancels;
+        lock (_gate)
+            cancels = _cancels;
+        while (true)
+        {
+            int left;
+            lock (_gate)
+            {
+                // Checked before the time left: a cancel leaves nothing to play either, and a new
+                // transmission may already be queued behind it.
+                if (_cancels != cancels)
+                    return false;
+                left = RemainingMsAt(_nowMs());
+            }
+            if (left == 0)
+                return true;
+            // Short sleeps, so a cancel is noticed soon and not after the full length.
+            await Task.Delay(Math.Min(left, EndPollMs), ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Samples real time has covered from the start of the pacing clock to the given time.
+    /// Call under _gate with the clock started.
+    /// </summary>
+    private long PlayedBy(long now) => (now - _startMs) * Rate / 1000;
+
+    /// <summary>The time left to play at the given time. Call under _gate.</summary>
+    private int RemainingMsAt(long now)
+    {
+        long left = _backlog.Count;
+        // Without a clock nothing is ahead. Behind real time all that was sent has played, and
+        // only the queue is left.
+        if (_startMs >= 0)
+            left += Math.Max(0L, _sent - PlayedBy(now));
+        // rounded up, so a single unplayed sample is not taken for the end
+        return (int)((left * 1000 + Rate - 1) / Rate);
     }
 
     /// <summary>
@@ -112,7 +176,7 @@
             var now = _nowMs();
             // A start, or a backlog that fell behind real time, restarts the clock rather than
             // bursting to catch up.
-            if (_startMs < 0 || _sent < (now - _startMs) * Rate / 1000)
+            if (_startMs < 0 || _sent < PlayedBy(now))
             {
                 _startMs = now;
                 _sent = 0;
@@ -120,7 +184,7 @@
             // The lead is clamped to 50..900 ms; for example a 200 ms lead lets 2400 samples go
             // ahead of real time.
             var lead = Math.Clamp(_link.TxLeadMs, 50, LeadMs);      // the door's value, guarded where it's used
-            var target = (now - _startMs + lead) * Rate / 1000;
+            var target = PlayedBy(now + lead);
             var count = (int)Math.Min(_backlog.Count, Math.Max(0L, target - _sent));
             if (count > 0)
             {
@@ -157,6 +221,10 @@
     {
         lock (_gate)
         {
+            // Only a cancel that cuts audio short counts. One that comes after the end must not
+            // turn a complete transmission into a cancelled one for a waiter.
+            if (RemainingMsAt(_nowMs()) > 0)
+                _cancels++;
             // drop the queue and restart the pacing clock
             _backlog.Clear();
             // -1 makes the next pump start a new clock.
